The battle screen only builds a tab for index 0 or 1. A stale remembered tab index, or a release on the far right edge of the tab strip, can produce another index, which leaves no usable scene. Any out-of-range index should open a real tab.

rebuild stores idx in nBattleTab, sets nCurTab and releases the current scene. It then picks a scene with a switch that only has cases 0 and 1, and calls curScene.prepare() on whatever is left. prepare passes Ctrl.theMainApp.nBattleTab straight into rebuild. If that stored value is ever outside -1..1, the first rebuild runs with curScene still null and throws. A later call with a bad index instead re-prepares a scene it has just released, while nCurTab says a tab exists that does not. onReleased has a related gap. It divides the release offset by w / 2 and truncates. If inBound accepts the right edge, which is probably the case, a release exactly 348 past x gives 348 / 174 = 2, and that goes into rebuild.

I want the number of tabs to live in one place, and every index to resolve to a tab that exists. I add a constant tab count next to rebuild. The strip split in onReleased uses it, and both paths guard against indices it does not cover. A touch on the strip's edge should choose the nearest tab, so onReleased clamps its result into 0..count-1. rebuild is the single entry point for stored or passed indices, so it falls back to tab 0 for anything out of range. It does this before writing nBattleTab, so a bad value is corrected rather than remembered again. Another way would be to add a default case to the switch. That would still leave nCurTab and nBattleTab holding the bad index, and the tab image would be looked up as "P/mb2".

The valid paths do not change. rebuild(0) and rebuild(1) behave as they do now, including the early return when the tab is unchanged. A release 200 past x still gives 200 / 174 = 1.15, which is tab 1. With the new lines, a release at 348 past x gives 2, clamped to 1, and rebuild(5) or rebuild(-1) opens tab 0 and stores 0. A test should cover a stored nBattleTab of 2 on prepare, which should give a Tab1 scene with nCurTab 0, and a release at the strip's right edge, which should give tab 1.

@@ -106,11 +106,22 @@
     }
 
     /// <summary>
+    /// Number of tabs in the strip. Index 0 builds Tab1 and index 1 builds Tab2.
+    /// </summary>
+    public const int nTabCount = 2;
+
+    /// <summary>
     /// Stores idx before the early return, so the choice is remembered even when the tab is
-    /// unchanged. Index 0 builds Tab1 and index 1 builds Tab2.
+    /// unchanged. Index 0 builds Tab1 and index 1 builds Tab2; any other index falls back to
+    /// tab 0, so a stale nBattleTab still opens a scene.
     /// </summary>
     public void rebuild(int idx)
     {
+        if (idx < 0 || idx >= nTabCount)
+        {
+            idx = 0;
+        }
+
         Ctrl.theMainApp.nBattleTab = idx;
 
         if (nCurTab == idx) return;
@@ -299,9 +310,12 @@
         {
             bPress = false;
 
-            // Splits the strip into two halves. With w = 348, a release 200 past x gives 200 / 174
-            // = 1.15, truncated to tab 1.
-            int nTab = (int)((px - x) / (w / 2));
+            // Splits the strip into nTabCount equal parts. With w = 348, a release 200 past x gives
+            // 200 / 174 = 1.15, truncated to tab 1. A release on the far right edge gives 2 and is
+            // clamped to the last tab.
+            int nTab = (int)((px - x) / (w / nTabCount));
+            if (nTab >= nTabCount) nTab = nTabCount - 1;
+            if (nTab < 0) nTab = 0;
 
             rebuild(nTab);
         }
